The fire-spread part of clearing gathers a burning slot's neighbours with four copy-pasted lookup blocks, one per direction, which is noisy and easy to get out of step. It should be one direction-driven lookup with identical results and the same up, down, left, right order.

When a cleared slot reports spreadsFire, ProcessAction builds a neighbours list for it. Today this is four near-identical blocks: FindAdjacentSlot with Vector3.up, then down, left and right, each followed by a null test and an Add. Only the direction differs between them. Changing the direction set or the null handling means touching four places, and a slip in one of them would quietly change where fire spreads.

I plan to keep the four directions in a private static readonly Vector3 array on the class, ordered up, down, left, right, and loop over it with a single lookup, null test and Add. I keep this as a small array rather than a helper method, because the loop body is only a few lines and the list still has to go into fireNeighbours at the same moment the slot goes into fireSlots. Both of those steps stay just before the loop, so the index pairing that the fire pass relies on is unchanged. I am leaving AttemptPropagation alone even though it also picks among four directions: it maps random index 2 to right and 3 to left, an order that differs from this one, and reusing the array there would change which neighbour a given random roll hits.

Behaviour must stay the same, including order, since the fire pass visits fireNeighbours[i] in list order and that decides the order in which neighbours are cleared into clearSlots. A slot on the top edge gets null for up under both versions and ends with below, left, right. A bottom-left corner slot gets above and right under both versions, in that order. The comment about collecting up to four orthogonal neighbours and dropping nulls stays accurate.

A test should clear one fire-spreading slot in the middle, on an edge and in a corner, and check that the neighbour lists, and so the final clearSlots order, match what the old code produced.

@@ -14,6 +14,10 @@
 
 public partial class M3Board : MonoBehaviour
 {
+	// Orthogonal directions fire spreads to, in the order neighbours are collected: up, down,
+	// left, right.
+	private static readonly Vector3[] FireSpreadDirections = new Vector3[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+
 	/// <summary>
 	/// Handles one dequeued action. A Clear action is resolved at once, and clearSlots, passed by
 	/// ref, collects every slot cleared, fire spread included. A Trigger action clears nothing
@@ -49,25 +53,13 @@
 						// index-aligned.
 						BetterList<M3Slot> neighbours = new BetterList<M3Slot>();
 						fireNeighbours.Add(neighbours);
-						M3Slot above = FindAdjacentSlot(current, Vector3.up);
-						if (above != null)
+						foreach (Vector3 direction in FireSpreadDirections)
 						{
-							neighbours.Add(above);
-						}
-						M3Slot below = FindAdjacentSlot(current, Vector3.down);
-						if (below != null)
-						{
-							neighbours.Add(below);
-						}
-						M3Slot leftSlot = FindAdjacentSlot(current, Vector3.left);
-						if (leftSlot != null)
-						{
-							neighbours.Add(leftSlot);
-						}
-						M3Slot rightSlot = FindAdjacentSlot(current, Vector3.right);
-						if (rightSlot != null)
-						{
-							neighbours.Add(rightSlot);
+							M3Slot neighbour = FindAdjacentSlot(current, direction);
+							if (neighbour != null)
+							{
+								neighbours.Add(neighbour);
+							}
 						}
 					}
 				}
